A signed-in user who holds none of the master-data or admin roles sees six disabled tiles on the start page and no hint about why nothing can be clicked. Once the roles are known and neither applies, the page should say so.

OnInitializedAsync reads the user's roles once and sets hasMasterdataRole and hasAdminRole. Each AddTile call passes one of these flags, and a false flag disables that tile. If the user holds neither MasterdataRead/MasterdataWrite nor AdminRead/AdminWrite, both flags stay false and all six tiles render disabled. The content area then holds nothing but inert buttons. From the UI, the user cannot tell a missing permission apart from a broken page.

Testing the two flags alone in BuildRenderTree is not enough. Blazor renders the component once before the awaited authentication state returns, and at that point both flags are still at their default of false. A message tied only to the flags would flash on every visit, even for users with full rights. So I track whether the roles have been read at all, in a private rolesLoaded field. It is set in OnInitializedAsync right after the two role flags are assigned, and the message appears only when rolesLoaded is true and both role flags are false. I keep the disabled tiles as they are and do not hide them. The layout stays the same, and the message only explains the state.

For sequence numbers, the hint goes inside the content div after the second tile row. That is the last frame, numbered 23, so the hint can use 24 to 26 and the numbers keep rising in source order, which Blazor's diffing prefers. The hint is a plain row div with fixed German markup, matching the page's other texts. No caller is affected, and OnClick and validActions stay unchanged.

Take a user whose only role is something unrelated. Today that user sees six disabled tiles and nothing else. With the change, the same six disabled tiles appear, followed by "Sie haben keine Berechtigung für die Stammdaten." A user with MasterdataWrite alone gets hasMasterdataRole true, so no message appears and the first four tiles stay enabled, as before. A test should pin down three cases: no message on the first render before the roles are read, a message when both flags are false, and no message when either flag is true.

@@ -26,6 +26,9 @@
 
     private bool hasMasterdataRole;
     private bool hasAdminRole;
+    // Stays false until OnInitializedAsync has read the roles, so the first render does not
+    // mistake the default false flags for a user without permissions.
+    private bool rolesLoaded;
 
     /// <summary>
     /// Checked by OnClick; holds exactly the six actions passed to AddTile in BuildRenderTree.
@@ -41,6 +44,7 @@
         // still gets the first four tiles enabled.
         hasMasterdataRole = user.IsInRole("MasterdataRead") || user.IsInRole("MasterdataWrite");
         hasAdminRole = user.IsInRole("AdminRead") || user.IsInRole("AdminWrite");
+        rolesLoaded = true;
 
         await base.OnInitializedAsync();
     }
@@ -109,6 +113,16 @@
         builder.CloseRegion();
         builder.CloseElement();
 
+        // Without either role every tile stays disabled, so tell the user why instead of
+        // showing only buttons that cannot be clicked.
+        if (rolesLoaded && !hasMasterdataRole && !hasAdminRole)
+        {
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "row");
+            builder.AddMarkupContent(26, "<p>Sie haben keine Berechtigung für die Stammdaten.</p>");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
